When a box-like shape, a drag-sized text figure, an ellipse or a radius measure is finished with Shift held, its last corner comes from the last mouse move made with Shift down, not from where the button is released. If Shift goes down after the pointer has stopped, the finished shape jumps to an old corner, possibly one left by an earlier drawing. The Shift corner should always belong to the release itself. Releases without Shift must behave as today. The per-shape corner handling should also stop being repeated for press, move and release, so the three cannot drift apart.

The fault is in how the drag tools end. While the pointer moves with Shift held, the move branch calls GetShiftKeyCurrentPosition with the anchor _prevGp and the pointer _currentGp, and stores the result in _endShiftGp. When the button comes up with Shift held, the release branch reads _endShiftGp and passes it to Set as the final corner. It never asks for a constrained corner for the position it is handling. The field is therefore only right if a move with Shift down happened at that same position.

There are two ordinary ways to break that assumption. A user can drag without Shift, stop, press Shift to square the shape, and let go. Pressing a key is not a mouse move, so _endShiftGp still holds whatever an earlier Shift move left there. Or the user can hold Shift early in the drag, let it go, drag on, then press it again just before release. In that case the stored corner belongs to a point the pointer has already left.

Take an anchor at world (10, 20), a pointer resting at (80, 40), and _endShiftGp still at (200, 150) from a previous shape. The last unshifted move draws the rectangle from (10, 20) to (80, 40). If Shift then goes down and the button is released, the present lines call Set with (10, 20) and (200, 150), so the finished shape leaps to a corner the pointer never visited in this drag. Under the new lines the release passes (10, 20) and (80, 40) to GetShiftKeyCurrentPosition and uses what it returns, so the corner follows from this drag alone.

The second path has the same cause. With the same anchor, suppose a Shift move at (30, 60) stores a corner, the drag goes on without Shift to (80, 40), and Shift is pressed again before release. Today the shape finishes at the corner kept from (30, 60). Afterwards it finishes at the one worked out for (80, 40). I don't state the exact constrained coordinates, because they depend on GetShiftKeyCurrentPosition, whose rule I am not changing.

The direct repair is to work the corner out on release. I put that into a small method, GetDragReleaseCorner, which tests for Shift exactly as the release branches do now, calls the existing constraint routine and returns the result, or returns _currentGp when Shift is not held. The rectangle, figure-text and ellipse releases all use it, so the rule for the final corner is written once.

I considered clearing _endShiftGp on each press instead. That would stop a corner leaking from an earlier shape, but it would leave the second case broken, because there the stale value comes from the current drag. It would also need some marker for "no value yet" and a fallback at every release. Refreshing the field on every move, Shift or not, is closer, yet it still relies on the last move matching the release. Computing at the moment of use needs no such assumption.

The other half of the work concerns the mode chains. In the rectangle handler the choice between NanDiamond, NanTrapezoid, NanExplainLineTextBox, NanMagnifier, NanArc and NanRectangle is written out for the press, for the move, and twice for the release, once per corner source. The comment above the creation chain even warns that a new mode has to be added to every chain. Repairing only the release would leave that repetition in place, and forgetting one copy would mean a wrong cast in just one phase of the drag.

So the four copies become one method, SetRectangleDragCorners, which takes the object, the start corner and the end corner. The press passes _currentGp for both, the move passes _prevGp and _currentGp, and the release passes _prevGp and the release corner. The order of the tests stays the same, and so does the final bool that separates Parallelogram from Trapezoid, true for the first and false for the second. The comment above the creation chain now points to that one method.

The ellipse handler has the same shape on a smaller scale, with NanMeasureRadius and NanEllipse. It gets its own method, SetEllipseDragCorners. I don't fold it into the rectangle one, because there any unmatched mode falls to NanRectangle, while here it falls to NanEllipse. Merging them would mean listing modes that are now caught by a plain else. CalcRange stays with the move and release callers and out of the shared method, since the press does not call it today.

I leave the way the move draws alone. After the constraint call it passes _currentGp to Set, not the returned value, and I keep that. The ref argument and the return value are probably the same corner, but that still has to be checked in GetShiftKeyCurrentPosition. The release keeps using the returned value, as it does now. The move also still writes _endShiftGp, because other handlers of this class may read it. Only the comments saying that the result is kept for the release have to go, since that stops being true.

One side effect needs attention. The release now passes _currentGp by ref, so a Shift release may change that field before the handler goes on, which it does not do today. The move already does this on every Shift drag, so the code that runs after a handler should cope with it, but I would check that nothing there wants the raw release position. Without Shift the field is untouched and the final corner is exactly _currentGp, as before.

There are a few edges to keep in mind. A press and release at one point with Shift held gives the constraint routine an anchor and a pointer that coincide. It can already meet that when a Shift move lands on the anchor, so I expect a zero-size shape, not a new failure, though it deserves a try. The modifier test remains an exact equality, so Shift together with Ctrl still counts as no Shift. The figure-text modes with a fixed default size still skip the corner step on release, because the guard around it stays.

Nothing changes for callers. The mouse dispatch calls each handler with just the event args, and those signatures stay as they are. The new methods are private, take the vertex type the class already uses, and need no new import.

Tests should pin the release. One drags a rectangle to a point without Shift, releases there with Shift held, and expects the corner GetShiftKeyCurrentPosition gives for that point, even after an earlier Shift drag elsewhere. The same check belongs on a text figure, an ellipse and a radius measure. A second set walks every rectangle-family mode through press, move and release without Shift and expects the same final corners as now, with Parallelogram and Trapezoid kept apart, since a slip in gathering the chains would show up there.

@@ -168,6 +168,57 @@
 			HandleMousePostGeneralMessage(e);
 		}
 		/// <summary>
+		/// Returns the final corner of a drag for the release being handled. With only Shift held,
+		/// the corner is worked out from the anchor _prevGp and the release position, so it never
+		/// depends on an earlier move. Otherwise it is the release position itself.
+		/// </summary>
+		private XVertex3d GetDragReleaseCorner()
+		{
+			if (Keyboard.Modifiers == ModifierKeys.Shift)
+			{
+				_endShiftGp = GetShiftKeyCurrentPosition(_prevGp, ref _currentGp);
+
+				return _endShiftGp;
+			}
+
+			return _currentGp;
+		}
+		/// <summary>
+		/// Sets both corners of an object created by HandleMouseRectangleMessage. The chain
+		/// matches the creation chain there: any mode not listed is a rectangle.
+		/// </summary>
+		private void SetRectangleDragCorners(NanObj obj, XVertex3d start, XVertex3d end)
+		{
+			if (_canvasMode == eCanvasMode.Diamond)
+			{
+				((NanDiamond)obj).Set(start.x, start.y, start.z, end.x, end.y, end.z);
+			}
+			else if (_canvasMode == eCanvasMode.Parallelogram)
+			{
+				((NanTrapezoid)obj).Set(start.x, start.y, start.z, end.x, end.y, end.z, true);
+			}
+			else if (_canvasMode == eCanvasMode.Trapezoid)
+			{
+				((NanTrapezoid)obj).Set(start.x, start.y, start.z, end.x, end.y, end.z, false);
+			}
+			else if (_canvasMode == eCanvasMode.ExplainLineTextBox)
+			{
+				((NanExplainLineTextBox)obj).Set(start.x, start.y, start.z, end.x, end.y, end.z);
+			}
+			else if (_canvasMode == eCanvasMode.Magnifier)
+			{
+				((NanMagnifier)obj).Set(start.x, start.y, start.z, end.x, end.y, end.z);
+			}
+			else if (_canvasMode == eCanvasMode.Arc)
+			{
+				((NanArc)obj).Set(start.x, start.y, start.z, end.x, end.y, end.z);
+			}
+			else
+			{
+				((NanRectangle)obj).Set(start.x, start.y, start.z, end.x, end.y, end.z);
+			}
+		}
+		/// <summary>
 		/// Creates shapes by dragging: the press places a zero-size object at the click, each move
 		/// resizes it from the anchor _prevGp to the pointer, and the release sets the final corner
 		/// and finishes it. Parallelogram and Trapezoid both use NanTrapezoid and differ only by
@@ -193,9 +244,9 @@
 						NanObj obj = null;
 
 						#region CNewRectangle, CNewTrapezoid, CNewDiamond, 생성
-						// Any mode not matched in this chain falls to the rectangle. The casts
-						// below rely on the same chain, so a new mode must be added to every chain
-						// in this method.
+						// Any mode not matched in this chain falls to the rectangle. The casts in
+						// SetRectangleDragCorners rely on the same chain, so a new mode must be
+						// added both here and there.
 						if (_canvasMode == eCanvasMode.Diamond)
 						{
 							obj = ObjectManager.CreateNewDiamond();
@@ -234,34 +285,7 @@
 						if (_prevPt.X != _currentPt.X || _prevPt.Y != _currentPt.Y)
 						{
 							#region CNewRectangle, CNewTrapezoid, CNewDiamond Setting
-							if (_canvasMode == eCanvasMode.Diamond)
-							{
-								((NanDiamond)obj).Set(_currentGp.x, _currentGp.y, _currentGp.z, _currentGp.x, _currentGp.y, _currentGp.z);
-							}
-							else if (_canvasMode == eCanvasMode.Parallelogram)
-							{
-								((NanTrapezoid)obj).Set(_currentGp.x, _currentGp.y, _currentGp.z, _currentGp.x, _currentGp.y, _currentGp.z, true);
-							}
-							else if (_canvasMode == eCanvasMode.Trapezoid)
-							{
-								((NanTrapezoid)obj).Set(_currentGp.x, _currentGp.y, _currentGp.z, _currentGp.x, _currentGp.y, _currentGp.z, false);
-							}
-							else if (_canvasMode == eCanvasMode.ExplainLineTextBox)
-							{
-								((NanExplainLineTextBox)obj).Set(_currentGp.x, _currentGp.y, _currentGp.z, _currentGp.x, _currentGp.y, _currentGp.z);
-							}
-							else if (_canvasMode == eCanvasMode.Magnifier)
-							{
-								((NanMagnifier)obj).Set(_currentGp.x, _currentGp.y, _currentGp.z, _currentGp.x, _currentGp.y, _currentGp.z);
-							}
-							else if (_canvasMode == eCanvasMode.Arc)
-							{
-								((NanArc)obj).Set(_currentGp.x, _currentGp.y, _currentGp.z, _currentGp.x, _currentGp.y, _currentGp.z);
-							}
-							else
-							{
-								((NanRectangle)obj).Set(_currentGp.x, _currentGp.y, _currentGp.z, _currentGp.x, _currentGp.y, _currentGp.z);
-							}
+							SetRectangleDragCorners(obj, _currentGp, _currentGp);
 							#endregion
 						}
 
@@ -291,41 +315,14 @@
 				if (CreateNewItem != null)
 				{
 					// The test needs exact equality, so Shift held together with Ctrl or Alt does
-					// not count. _currentGp is passed by ref and may be changed by the call, and
-					// the result is kept in _endShiftGp for the release.
+					// not count. _currentGp is passed by ref and may be changed by the call. The
+					// release works out its own corner and does not rely on this one.
 					if (Keyboard.Modifiers == ModifierKeys.Shift)
 					{
 						_endShiftGp = GetShiftKeyCurrentPosition(_prevGp, ref _currentGp);
 					}
 
-					if (_canvasMode == eCanvasMode.Diamond)
-					{
-						((NanDiamond)CreateNewItem).Set(_prevGp.x, _prevGp.y, _prevGp.z, _currentGp.x, _currentGp.y, _currentGp.z);
-					}
-					else if (_canvasMode == eCanvasMode.Parallelogram)
-					{
-						((NanTrapezoid)CreateNewItem).Set(_prevGp.x, _prevGp.y, _prevGp.z, _currentGp.x, _currentGp.y, _currentGp.z, true);
-					}
-					else if (_canvasMode == eCanvasMode.Trapezoid)
-					{
-						((NanTrapezoid)CreateNewItem).Set(_prevGp.x, _prevGp.y, _prevGp.z, _currentGp.x, _currentGp.y, _currentGp.z, false);
-					}
-					else if (_canvasMode == eCanvasMode.ExplainLineTextBox)
-					{
-						((NanExplainLineTextBox)CreateNewItem).Set(_prevGp.x, _prevGp.y, _prevGp.z, _currentGp.x, _currentGp.y, _currentGp.z);
-					}
-					else if (_canvasMode == eCanvasMode.Magnifier)
-					{
-						((NanMagnifier)CreateNewItem).Set(_prevGp.x, _prevGp.y, _prevGp.z, _currentGp.x, _currentGp.y, _currentGp.z);
-					}
-					else if (_canvasMode == eCanvasMode.Arc)
-					{
-						((NanArc)CreateNewItem).Set(_prevGp.x, _prevGp.y, _prevGp.z, _currentGp.x, _currentGp.y, _currentGp.z);
-					}
-					else
-					{
-						((NanRectangle)CreateNewItem).Set(_prevGp.x, _prevGp.y, _prevGp.z, _currentGp.x, _currentGp.y, _currentGp.z);
-					}
+					SetRectangleDragCorners(CreateNewItem, _prevGp, _currentGp);
 
 					// Redraws only the pending item, once per move.
 					CanvasDrawing.DrawChild(CreateNewItem);
@@ -338,72 +335,8 @@
 				if (CreateNewItem != null)
 				{
 					#region Set Shift key & current position
-					// With Shift held on release, the corner comes from _endShiftGp, set by the
-					// last Shift-held move, not from the release position. If no such move
-					// happened during this drag, _endShiftGp keeps its earlier value.
-					if (Keyboard.Modifiers == ModifierKeys.Shift)
-					{
-						if (_canvasMode == eCanvasMode.Diamond)
-						{
-							((NanDiamond)CreateNewItem).Set(_prevGp.x, _prevGp.y, _prevGp.z, _endShiftGp.x, _endShiftGp.y, _endShiftGp.z);
-						}
-						else if (_canvasMode == eCanvasMode.Parallelogram)
-						{
-							((NanTrapezoid)CreateNewItem).Set(_prevGp.x, _prevGp.y, _prevGp.z, _endShiftGp.x, _endShiftGp.y, _endShiftGp.z, true);
-						}
-						else if (_canvasMode == eCanvasMode.Trapezoid)
-						{
-							((NanTrapezoid)CreateNewItem).Set(_prevGp.x, _prevGp.y, _prevGp.z, _endShiftGp.x, _endShiftGp.y, _endShiftGp.z, false);
-						}
-						else if (_canvasMode == eCanvasMode.ExplainLineTextBox)
-						{
-							((NanExplainLineTextBox)CreateNewItem).Set(_prevGp.x, _prevGp.y, _prevGp.z, _endShiftGp.x, _endShiftGp.y, _endShiftGp.z);
-						}
-						else if (_canvasMode == eCanvasMode.Magnifier)
-						{
-							((NanMagnifier)CreateNewItem).Set(_prevGp.x, _prevGp.y, _prevGp.z, _endShiftGp.x, _endShiftGp.y, _endShiftGp.z);
-						}
-						else if (_canvasMode == eCanvasMode.Arc)
-						{
-							((NanArc)CreateNewItem).Set(_prevGp.x, _prevGp.y, _prevGp.z, _endShiftGp.x, _endShiftGp.y, _endShiftGp.z);
-						}
-						else
-						{
-							((NanRectangle)CreateNewItem).Set(_prevGp.x, _prevGp.y, _prevGp.z, _endShiftGp.x, _endShiftGp.y, _endShiftGp.z);
-						}
-					}
-					else
-					{
-						// Without Shift, the release position itself is the final corner.
-						if (_canvasMode == eCanvasMode.Diamond)
-						{
-							((NanDiamond)CreateNewItem).Set(_prevGp.x, _prevGp.y, _prevGp.z, _currentGp.x, _currentGp.y, _currentGp.z);
-						}
-						else if (_canvasMode == eCanvasMode.Parallelogram)
-						{
-							((NanTrapezoid)CreateNewItem).Set(_prevGp.x, _prevGp.y, _prevGp.z, _currentGp.x, _currentGp.y, _currentGp.z, true);
-						}
-						else if (_canvasMode == eCanvasMode.Trapezoid)
-						{
-							((NanTrapezoid)CreateNewItem).Set(_prevGp.x, _prevGp.y, _prevGp.z, _currentGp.x, _currentGp.y, _currentGp.z, false);
-						}
-						else if (_canvasMode == eCanvasMode.ExplainLineTextBox)
-						{
-							((NanExplainLineTextBox)CreateNewItem).Set(_prevGp.x, _prevGp.y, _prevGp.z, _currentGp.x, _currentGp.y, _currentGp.z);
-						}
-						else if (_canvasMode == eCanvasMode.Magnifier)
-						{
-							((NanMagnifier)CreateNewItem).Set(_prevGp.x, _prevGp.y, _prevGp.z, _currentGp.x, _currentGp.y, _currentGp.z);
-						}
-						else if (_canvasMode == eCanvasMode.Arc)
-						{
-							((NanArc)CreateNewItem).Set(_prevGp.x, _prevGp.y, _prevGp.z, _currentGp.x, _currentGp.y, _currentGp.z);
-						}
-						else
-						{
-							((NanRectangle)CreateNewItem).Set(_prevGp.x, _prevGp.y, _prevGp.z, _currentGp.x, _currentGp.y, _currentGp.z);
-						}
-					}
+					// The final corner always belongs to this release, with or without Shift.
+					SetRectangleDragCorners(CreateNewItem, _prevGp, GetDragReleaseCorner());
 					#endregion
 
 					#region Process Magnifier Type
@@ -618,14 +551,9 @@
 						_canvasMode != eCanvasMode.FigureTextDiamondA)
 					{
 						#region Set Shift key & current position
-						if (Keyboard.Modifiers == ModifierKeys.Shift)
-						{
-							((NanFigureText)CreateNewItem).Set(_prevGp.x, _prevGp.y, _prevGp.z, _endShiftGp.x, _endShiftGp.y, _endShiftGp.z);
-						}
-						else
-						{
-							((NanFigureText)CreateNewItem).Set(_prevGp.x, _prevGp.y, _prevGp.z, _currentGp.x, _currentGp.y, _currentGp.z);
-						}
+						XVertex3d endGp = GetDragReleaseCorner();
+
+						((NanFigureText)CreateNewItem).Set(_prevGp.x, _prevGp.y, _prevGp.z, endGp.x, endGp.y, endGp.z);
 						#endregion
 					}
 
@@ -664,6 +592,23 @@
 			//////////////////////////////////////////////////////////////////////////
 
 			HandleMousePostGeneralMessage(e);
+		}
+		/// <summary>
+		/// Sets both corners of an object created by HandleMouseEllipseMessage. CalcRange is left
+		/// to the caller.
+		/// </summary>
+		private void SetEllipseDragCorners(NanObj obj, XVertex3d start, XVertex3d end)
+		{
+			if (_canvasMode == eCanvasMode.MeasureRadius)
+			{
+				// MeasureRadius 타입으로 설정
+				((NanMeasureRadius)obj).Set(start.x, start.y, start.z, end.x, end.y, end.z);
+			}
+			else
+			{
+				// CNewEllipse 타입으로 설정
+				((NanEllipse)obj).Set(start.x, start.y, start.z, end.x, end.y, end.z);
+			}
 		}
 		/// <summary>
 		/// Creates an ellipse or a radius measure by dragging from the press point to the release
@@ -706,14 +651,7 @@
 						// The object starts at zero size unless the click repeats _prevPt.
 						if (_prevPt.X != _currentPt.X || _prevPt.Y != _currentPt.Y)
 						{
-							if (_canvasMode == eCanvasMode.MeasureRadius)
-							{
-								((NanMeasureRadius)obj).Set(_currentGp.x, _currentGp.y, _currentGp.z, _currentGp.x, _currentGp.y, _currentGp.z);
-							}
-							else
-							{
-								((NanEllipse)obj).Set(_currentGp.x, _currentGp.y, _currentGp.z, _currentGp.x, _currentGp.y, _currentGp.z);
-							}
+							SetEllipseDragCorners(obj, _currentGp, _currentGp);
 						}
 
 						CanvasDrawing.AddChild(obj);
@@ -736,23 +674,14 @@
 				if (CreateNewItem != null)
 				{
 
-					// The Shift result is kept for the release, and _currentGp may be adjusted by
-					// the ref call.
+					// _currentGp may be adjusted by the ref call. The release works out its own
+					// corner.
 					if (Keyboard.Modifiers == ModifierKeys.Shift)
 					{
 						_endShiftGp = GetShiftKeyCurrentPosition(_prevGp, ref _currentGp);
 					}
 
-					if (_canvasMode == eCanvasMode.MeasureRadius)
-					{
-						// MeasureRadius 타입으로 설정
-						((NanMeasureRadius)CreateNewItem).Set(_prevGp.x, _prevGp.y, _prevGp.z, _currentGp.x, _currentGp.y, _currentGp.z);
-					}
-					else
-					{
-						// CNewEllipse 타입으로 설정
-						((NanEllipse)CreateNewItem).Set(_prevGp.x, _prevGp.y, _prevGp.z, _currentGp.x, _currentGp.y, _currentGp.z);
-					}
+					SetEllipseDragCorners(CreateNewItem, _prevGp, _currentGp);
 
 					// Da, Db, a, C, *r, theta 값 설정
 					CreateNewItem.CalcRange();
@@ -767,32 +696,7 @@
 				if (CreateNewItem != null)
 				{
 					#region Set Shift key & current position
-					if (Keyboard.Modifiers == ModifierKeys.Shift)
-					{
-						if (_canvasMode == eCanvasMode.MeasureRadius)
-						{
-							// MeasureRadius 타입으로 설정
-							((NanMeasureRadius)CreateNewItem).Set(_prevGp.x, _prevGp.y, _prevGp.z, _endShiftGp.x, _endShiftGp.y, _endShiftGp.z);
-						}
-						else
-						{
-							// CNewEllipse 타입으로 설정
-							((NanEllipse)CreateNewItem).Set(_prevGp.x, _prevGp.y, _prevGp.z, _endShiftGp.x, _endShiftGp.y, _endShiftGp.z);
-						}
-					}
-					else
-					{
-						if (_canvasMode == eCanvasMode.MeasureRadius)
-						{
-							// MeasureRadius 타입으로 설정
-							((NanMeasureRadius)CreateNewItem).Set(_prevGp.x, _prevGp.y, _prevGp.z, _currentGp.x, _currentGp.y, _currentGp.z);
-						}
-						else
-						{
-							// CNewEllipse 타입으로 설정
-							((NanEllipse)CreateNewItem).Set(_prevGp.x, _prevGp.y, _prevGp.z, _currentGp.x, _currentGp.y, _currentGp.z);
-						}
-					}
+					SetEllipseDragCorners(CreateNewItem, _prevGp, GetDragReleaseCorner());
 					#endregion
 
 					// CalcRange runs again after the final corner is set, so the drawn and stored
